When an off-job result holds more than one measurement, the page title shows only the measurement type and drops the wavelengths. A technician who opens a two-wavelength result cannot tell from the title which wavelengths it covers, although a single-wavelength result says so.

The title should name the wavelengths of a multi-measurement result, in measurement order, each one once, worded as for a single result. It must stay short: name at most three and give the number of further ones as "+N". Titles of single-measurement results, and of results without any wavelength, must stay as they are.

The gap is deliberate in the present code rather than accidental. The handler sets IsMultiWavelength when the Measurements array has a length above one, and the comment on it says that the wavelength text and the min/max prefix are then dropped and only the type is shown. The branch on that flag assigns string.Empty to wavelengthWithUnit, so whatever the measurements say about wavelength never gets any further. For a result whose whole point is several wavelengths, that leaves out the most useful part.

The data is already at hand. The single case reads wavelength.Name and wavelength.Formatted.Length from the first measurement, and the other entries of the same array are of the same type, so they carry the same members. Nothing has to be fetched from the result service beyond what the handler reads now. What is missing is a way to word several wavelengths and join them.

I want the wording rule to exist once. Today it sits inline in nested conditions: a name containing ITU gives the name and a space, any other name gives the name, a space and the length, and no name gives the length and a space. Copying that for the multi case would invite the two to drift apart. I move it into FormatWavelength, which takes the name and the length as two strings. The text in the old remark about "1310 nm" indicates that the length is a string, so passing it as one should be right.

FormatWavelength has to return precisely what the single branch produces now, uneven trailing space included. Only two of the three forms end with a space, and it is tempting to even that out, but that would alter single titles, which nobody asks for. So the unevenness stays in the shared helper, and the joining code trims each text before it uses it. A single measurement without a name and with the length "1310 nm" still gives "1310 nm ", and one with an ITU name still gives that name and a space.

JoinWavelengths does the multi work. It trims the texts, leaves out empty ones, keeps each distinct text once and joins them with " / ". Distinct in LINQ to Objects yields items in the order of first appearance, so the title follows the measurement order. I do not sort, because the texts are display strings and sorting them alphabetically would put a four-digit length before a three-digit one. Removing repeats matters since the flag only counts measurements: two measurements at the same wavelength also set it, and naming that wavelength twice would tell the reader nothing.

Length is the main risk of this change. A result with many channels would fill a phone title several times over. I cap the list at three through MAX_LISTED_WAVELENGTHS and append " +" and the number left out. A plus sign and a number need no translation, so no new resource text is called for. The alternative of showing only a count for every multi result would be shorter still, but it would hide the wavelengths in the common case of two or three, which is the very thing that is missing.

Two examples make the difference concrete. With unnamed measurements at "1310 nm" and "1550 nm", wavelengthWithUnit is empty today and becomes "1310 nm / 1550 nm ". With five unnamed ones at "1310 nm", "1383 nm", "1490 nm", "1550 nm" and "1625 nm", it is likewise empty today and becomes "1310 nm / 1383 nm / 1490 nm +2 ". The joined text ends with a space because the remark after the block says that the auto-wavelength text is appended after the trailing space left by the branches.

Measurements without a wavelength are skipped, and a null entry is tolerated in the same way as the first one is through measurement?.Wavelength. If no text remains, JoinWavelengths returns string.Empty, which is what the multi branch assigns now, so such a title does not change. One new dependency is that Formatted is now read for every measurement that has a wavelength, where the multi case did not touch it before. The single case already relies on it, so I accept that.

I considered a separate property for the list and decided against it. The page's code-behind compares the changed property name with TypeNWavelength, so improving the value of that property reaches the page without any work there, while a new property would need the view to take part. IsMultiWavelength keeps its meaning, and the min/max prefix stays out of multi titles. The comment on the flag and the description at the top of the file both become wrong, so both are reworded.

Tests should pin down the single forms character for character, trailing spaces included, since the rule moves. For multi results they should cover two distinct wavelengths, a repeated one, precisely three with no suffix, four ending in "+1 ", a mix with an ITU name, and a result in which no measurement has a wavelength. How the longest titles fit on a narrow screen still has to be checked on a device.

@@ -2,9 +2,10 @@
  * Drives the off-job result page title and back navigation. On each measure update it may leave
  * the page: when no result remains and no modal page is open, it closes the local report through
  * the file service and pops the application state. Otherwise, it rebuilds TypeNWavelength from the
- * first measurement's type, wavelength, readings and the auto-wavelength flag. GoBack pops the
- * application state directly.
+ * first measurement's type and readings, the wavelengths of the measurements and the
+ * auto-wavelength flag. GoBack pops the application state directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Easy.MessageHub;
 using Ralsanex.Opm.Core;
@@ -26,6 +27,11 @@
         /// length.
         /// </summary>
         private const string ITU_TEXT = "ITU";
+
+        /// <summary>
+        /// The title names at most this many wavelengths and only counts the others.
+        /// </summary>
+        private const int MAX_LISTED_WAVELENGTHS = 3;
 
         #endregion
         #region Variables
@@ -64,6 +70,35 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// A name containing ITU gives "name ", any other name gives "name length", and no name
+        /// gives "length ". For example, no name with a length of "1310 nm" gives "1310 nm ".
+        /// </summary>
+        private static string FormatWavelength(string name, string length)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return length + " ";
+            }
+            return name.Contains(ITU_TEXT) ? name + " " : name + " " + length;
+        }
+
+        /// <summary>
+        /// Lists each wavelength text once, in the given order, followed by a space. For example,
+        /// five different texts give "a / b / c +2 ". No text gives an empty string.
+        /// </summary>
+        private static string JoinWavelengths(IEnumerable<string> wavelengths)
+        {
+            var distinct = wavelengths.Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+            if (distinct.Count == 0)
+            {
+                return string.Empty;
+            }
+            var listed = string.Join(" / ", distinct.Take(MAX_LISTED_WAVELENGTHS));
+            var hiddenCount = distinct.Count - MAX_LISTED_WAVELENGTHS;
+            return hiddenCount > 0 ? listed + " +" + hiddenCount + " " : listed + " ";
+        }
+
         private void OnCurrentMeasureUpdated(OnCurrentMeasureUpdated obj)
         {
             // The title is cleared first. A path that builds nothing leaves it empty, such as a
@@ -78,8 +113,8 @@
             else if (resultService.CurrentResult != null && resultService.CurrentResult.OpmMeasurement != null)
             {
                 var isAutoWavelength = resultService.CurrentResult.OpmMeasurement.AutoWavelength;
-                // With more than one measurement, the wavelength text and the min/max prefix are
-                // dropped and only the type is shown.
+                // With more than one measurement, the min/max prefix is dropped and the wavelengths
+                // of all measurements are listed after the type.
                 IsMultiWavelength = resultService.CurrentResult.OpmMeasurement.Measurements.Length > 1;
 
                 var measurement = resultService.CurrentResult.OpmMeasurement.Measurements.FirstOrDefault();
@@ -90,28 +125,14 @@
 
                 if (IsMultiWavelength)
                 {
-                    wavelengthWithUnit = string.Empty;
+                    wavelengthWithUnit = JoinWavelengths(resultService.CurrentResult.OpmMeasurement.Measurements
+                        .Select(x => x?.Wavelength)
+                        .Where(x => x != null)
+                        .Select(x => FormatWavelength(x.Name, x.Formatted.Length)));
                 }
                 else if (wavelength != null)
                 {
-                    // A name containing ITU gives "name ", any other name gives "name length", and
-                    // no name gives "length ". For example, no name with a length of "1310 nm"
-                    // gives "1310 nm ".
-                    if (!string.IsNullOrEmpty(wavelength.Name))
-                    {
-                        if (wavelength.Name.Contains(ITU_TEXT))
-                        {
-                            wavelengthWithUnit = wavelength.Name + " ";
-                        }
-                        else
-                        {
-                            wavelengthWithUnit = wavelength.Name + " " + wavelength.Formatted.Length;
-                        }
-                    }
-                    else
-                    {
-                        wavelengthWithUnit = wavelength.Formatted.Length + " ";
-                    }
+                    wavelengthWithUnit = FormatWavelength(wavelength.Name, wavelength.Formatted.Length);
                 }
 
                 // The auto-wavelength text is appended after the trailing space that the branches
